The trace output of the benchmark library is hard to read when something goes wrong. A stop event carries no text, so overlapping calls cannot be told apart, and nothing says how long a call took, how it ended or how many physicians a search found. A call the caller cancels is logged as an error, which buries real failures. The trace should show which client is in use, what a search asked for (not the values of its name, specialty and address filters), and each call's outcome and duration. Caller cancellation should be informational. Results, exceptions and the existing start and error texts stay the same.

Both public calls follow one tracing pattern: a Start event with the method name, an Error event with the full exception if anything is thrown, and a Stop event from the finally block. The pairing is sound. The weakness is what the events say, because the Stop event is written with only a type and an id. It has no message, so it names neither the method nor the result.

That matters as soon as two calls overlap on trace sources with the same name. The sequence Start LoginAsync, Start AssociateSearchAsync, Stop, Stop gives no hint which operation ended first. Even with a single call, the reader has to infer success from the absence of an Error event and work out the duration from listener timestamps, if the listener writes any.

The second weakness is the single catch for Exception. A cancelled await surfaces as an OperationCanceledException or its TaskCanceledException subclass, so it lands there and is logged as an Error with a stack trace. The main window passes a linked cancellation token into the search, so cancellation is an ordinary event in this program and not a fault. Someone filtering the trace for errors gets entries that need no attention.

I put a separate catch ahead of the general one, with a filter on cancellationToken.IsCancellationRequested. The filter is the important part. HttpClient reports its own timeout as a TaskCanceledException too, and in that case the caller's token has not been cancelled. A timeout is a real failure, so it must keep going to the Error branch. Catching every OperationCanceledException would be simpler, but it would hide exactly the slow-server problem the trace should reveal.

Inside the new catch I write an Information event and rethrow with a bare throw, so the caller receives the same exception as before. I considered letting the Stop text alone report the cancellation. However, Start and Stop belong to the activity tracing levels, and a source switched to Information does not emit them. The separate event means such a listener still learns why a call produced no result.

For the outcome I use a local that starts as "failed", becomes "completed" once the await has returned, and becomes "cancelled" in the new catch. Starting from the pessimistic value means the general catch needs no change and any unexpected path is reported as a failure. The Stop event then reads the operation, the outcome and the elapsed milliseconds from a Stopwatch started just before the Start event. System.Diagnostics already supplies the tracing types here, so the stopwatch needs no further import.

Take a search with firstRecord 0, numberOfRecords 2, last name "Smith" and every other filter null. Today a successful call yields a Start with the text AssociateSearchAsync and a Stop with no text. Afterwards the Start is identical, a Verbose event says "AssociateSearchAsync request: firstRecord 0, numberOfRecords 2, filters: lastName", an Information event says "AssociateSearchAsync returned 2 physicians" if two come back, and the Stop says "AssociateSearchAsync completed after 140 ms" if the call takes that long.

Now take a login whose token the caller cancels while the request is in flight. Today that gives Start, an Error beginning "Exception in LoginAsync:" and a blank Stop. With the new handling it gives Start, an Information event "LoginAsync cancelled by the caller", and a Stop that begins "LoginAsync cancelled after". If the same login fails with an HttpRequestException, the Error text is exactly what it is today and only the Stop differs, beginning "LoginAsync failed after".

The search request event lists which filters are filled in and leaves out what they contain. Names, cities and zip codes describe people, and the usual question is whether a search was too narrow or paged wrongly, which the filter names and the two record numbers answer. An empty string counts as not supplied, like null, and a search without any filter prints "none". I build that text only when the switch lets Verbose through, since otherwise the work is wasted on every search. It is written before the await, so it is present even if the server never answers.

The request event comes after the null check on the session key. A null key still throws the InvalidOperationException with its "Login required for associate search" text, goes to the Error branch and ends as "failed", without any request event. That is accurate, because nothing is sent in that case.

The count goes through a small helper that accepts a null list. I expect the inner client always returns a list, but that is an assumption about other code, and tracing must not turn a null result into a NullReferenceException. Null is therefore reported as 0 and still returned to the caller as it is. Keeping the null-conditional access inside the helper also stops the compiler from treating the returned value as possibly null in the method itself.

The constructor chooses its client silently, with BenchMarkAPI as the else branch. When replies look wrong, the first question is which client handled them, so I write one Information event with the runtime type name, for example "Using BenchMarkAPI for the configured endpoint". I leave the address itself out, since a URI can carry more than a host and the type name already settles the question. The event comes after construction, so a client constructor that throws leaves no misleading entry.

A test should attach a listener and pin four things: a successful search ends with a named, completed Stop and the right count; a cancelled token gives no Error event while the exception still reaches the caller; an OperationCanceledException without a cancelled token still gives an Error; and the filter value never appears in the request event. Durations should be matched by pattern only. Anything that already parses the trace and relies on Stop having no text, or on cancellations appearing as errors, would notice the difference, and that still has to be checked.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The trace source is named after the runtime type, so a listener configured for that full
-        /// name receives the start, error and stop events.
+        /// name receives the start, error and stop events, the informational events (client in use,
+        /// number of results, cancellation by the caller) and the verbose search request events.
         /// </summary>
         private TraceSource traceSource;
         private IBenchmarkKBLibrary _benchmarkKBLibrary;
@@ -28,6 +29,9 @@
             {
                 _benchmarkKBLibrary = new BenchMarkAPI(benchmarkEndpointURL);
             }
+
+            // The choice of client is otherwise invisible, and it decides how replies are read.
+            traceSource.TraceEvent(TraceEventType.Information, 0, $"Using {_benchmarkKBLibrary.GetType().Name} for the configured endpoint");
             
         }
 
@@ -54,11 +58,23 @@
         public async Task<string> LoginAsync(string username, System.Security.SecureString password, string integratorID, System.Security.SecureString integratorPassword, CancellationToken cancellationToken)
         {
             // Every call logs Start, and Stop in finally, so each Start has a matching Stop even
-            // when the call throws.
+            // when the call throws. Stop names the operation, its outcome and the time it took.
+            var stopwatch = Stopwatch.StartNew();
+            var outcome = "failed";
             traceSource.TraceEvent(TraceEventType.Start, 0, nameof(LoginAsync));
             try
             {
-                return await _benchmarkKBLibrary.LoginAsync(username, password, integratorID, integratorPassword, cancellationToken);
+                var sessionKey = await _benchmarkKBLibrary.LoginAsync(username, password, integratorID, integratorPassword, cancellationToken);
+                outcome = "completed";
+                return sessionKey;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation asked for by the caller ends up here; a timeout of the
+                // request leaves the token untouched and is logged as an error below.
+                outcome = "cancelled";
+                TraceCancelled(nameof(LoginAsync));
+                throw;
             }
             catch (Exception ex)
             {
@@ -69,7 +85,7 @@
             }
             finally
             {
-                traceSource.TraceEvent(TraceEventType.Stop, 0);
+                TraceStop(nameof(LoginAsync), outcome, stopwatch);
             }
         }
 
@@ -110,6 +126,8 @@
         /// </param>
         public async Task<List<PhysicianEntry>> AssociateSearchAsync(string sessionKey, int firstRecord, int numberOfRecords, string lastName, string firstName, string specialty, string city, string state, string zip, CancellationToken cancellationToken)
         {
+            var stopwatch = Stopwatch.StartNew();
+            var outcome = "failed";
             traceSource.TraceEvent(TraceEventType.Start, 0, nameof(AssociateSearchAsync));
             try
             {
@@ -120,7 +138,29 @@
                     throw new InvalidOperationException("Login required for associate search");
                 }
 
-                return await _benchmarkKBLibrary.AssociateSearchAsync(sessionKey, firstRecord, numberOfRecords, lastName, firstName, specialty, city, state, zip, cancellationToken);
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    // Only the names of the filters are logged, as their values describe people.
+                    var filters = DescribeFilters(
+                        (nameof(lastName), lastName),
+                        (nameof(firstName), firstName),
+                        (nameof(specialty), specialty),
+                        (nameof(city), city),
+                        (nameof(state), state),
+                        (nameof(zip), zip));
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0, $"{nameof(AssociateSearchAsync)} request: firstRecord {firstRecord}, numberOfRecords {numberOfRecords}, filters: {filters}");
+                }
+
+                var physicians = await _benchmarkKBLibrary.AssociateSearchAsync(sessionKey, firstRecord, numberOfRecords, lastName, firstName, specialty, city, state, zip, cancellationToken);
+                outcome = "completed";
+                TraceResultCount(nameof(AssociateSearchAsync), physicians);
+                return physicians;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                outcome = "cancelled";
+                TraceCancelled(nameof(AssociateSearchAsync));
+                throw;
             }
             catch (Exception ex)
             {
@@ -129,8 +169,41 @@
             }
             finally
             {
-                traceSource.TraceEvent(TraceEventType.Stop, 0);
-            }
+                TraceStop(nameof(AssociateSearchAsync), outcome, stopwatch);
+            }
+        }
+
+        private void TraceStop(string operation, string outcome, Stopwatch stopwatch)
+        {
+            traceSource.TraceEvent(TraceEventType.Stop, 0, $"{operation} {outcome} after {stopwatch.ElapsedMilliseconds} ms");
+        }
+
+        private void TraceCancelled(string operation)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0, $"{operation} cancelled by the caller");
+        }
+
+        private void TraceResultCount(string operation, List<PhysicianEntry>? physicians)
+        {
+            // A missing list counts as 0, so that tracing never fails a call that succeeded.
+            traceSource.TraceEvent(TraceEventType.Information, 0, $"{operation} returned {physicians?.Count ?? 0} physicians");
+        }
+
+        /// <summary>
+        /// Lists the names of the filters that have a value, or "none" when all are null or empty.
+        /// </summary>
+        private static string DescribeFilters(params (string Name, string? Value)[] filters)
+        {
+            var supplied = new List<string>();
+            foreach (var filter in filters)
+            {
+                if (!string.IsNullOrEmpty(filter.Value))
+                {
+                    supplied.Add(filter.Name);
+                }
+            }
+
+            return supplied.Count == 0 ? "none" : string.Join(", ", supplied);
         }
     }
 }
